List rows with an image are always drawn as if the image were exactly 32 by 32 pixels. The text always starts 38 pixels from the left and the row is always 36 pixels tall. A list without icons therefore shows an empty band on the left. Small icons sit in the top-left corner of an oversized box, and larger ones are cut off.

Each row should lay itself out from what it actually shows:
- The text starts right after the picture, or at the left edge when there is no picture.
- The picture is shown whole and centred against the text.
- The row is as tall as its content.
- The layout follows later changes of picture, font or width.

Today the row is a fixed designer layout. The PictureBox sits at (2, 2) with a size of 32 by 32. The label sits at (38, 2), is 229 wide and 32 tall, and is anchored on all four sides. The control itself is 272 by 36. Nothing in the class ever looks at the picture that is put into `image`, so these numbers hold for every row whatever it displays.

The weakness comes from how the class is used. `Image` hands out the PictureBox itself, and the list code probably puts the picture straight into `Image.Image`. The row is never told about that. An item without an image still reserves the 38 pixels in front of its text and the 36-pixel height. Because the designer sets no `SizeMode`, a 16 by 16 icon is drawn in the top-left corner of the 32 by 32 box, above the vertical middle of the text. A 48 by 48 icon is simply clipped to its top-left 32 by 32 part.

What I want is a single place that computes the layout from the current content, and enough triggers to call it when that content changes. The computation goes like this:
- Take the picture, if any, and the label's `PreferredHeight` as the height of one line of text.
- The content height is the larger of the two, or just the text height without a picture.
- The picture box gets the picture's own size and is centred vertically within the content height.
- The label starts after the picture plus a gap, or at the left padding when there is no picture. It is as tall as the content, so its `MiddleLeft` alignment centres the text against the picture.
- The label stretches to the right padding.
- The client height becomes the content height plus padding at top and bottom.

I keep the original spacing as named constants: 2 pixels of padding and a 4-pixel gap. These reproduce 2 + 32 + 4 = 38 for the common 32-pixel icon.

The harder part is noticing that the picture changed, since PictureBox raises no event when its `Image` is replaced. One option would be `SizeMode.AutoSize` plus `SizeChanged`. That fails when a new picture has the same size as the old box, and it does not reliably report a picture being cleared. The control does invalidate itself when its picture is replaced, so I listen to `Invalidated`. Invalidation happens for many unrelated reasons: resizing, colour changes, repainting. So the handler compares the current picture by reference with the one the last layout was built for, and only then lays out again. The layout method records that picture first, before it touches the picture box. Any invalidation it causes itself then finds nothing new and stops there.

Invalidation notifications are probably only dependable once the row has a window handle. The list most likely fills in the picture and text right after constructing the row and before adding it to its container. So I also lay out once in the constructor, again when the parent changes, and again when the handle is created. That covers the common path where everything is set before the row is shown.

For the same reason I do not hide the picture box when there is no picture. I shrink it to an empty size at its usual position, so it stays part of the row and keeps reporting a picture that arrives later.

Two more triggers:
- Width changes come through `Resize`. The label used to follow the width through its anchors; now the layout method sets its width explicitly.
- Font changes come through the label's `FontChanged`, which also fires when the row's font changes and the label inherits it.

The label's anchor becomes Top and Left only. Otherwise the anchoring engine would stretch the label vertically whenever the row's height changes. That would fight the explicit bounds set a moment later and could leave the text miscentred for a moment.

Setting `ClientSize` at the end raises `Resize`, which re-enters the layout method. That nested call computes exactly the same bounds and finds the client height already right, so it sets nothing new and returns. The guard that only sets `ClientSize` when the height differs keeps the recursion to that one step. Setting `Location` or `Size` to unchanged values is a no-op in WinForms, so repeated layouts with the same content do no visible work.

Some examples. A row with a 32 by 32 icon and ordinary text comes out almost exactly as today:
- the icon at (2, 2);
- the text at x = 38 with height 32;
- a client height of 36.

The only difference is that the label now reaches 2 pixels from the right edge instead of 5. In a 272-wide row it becomes 232 wide instead of 229. A 16 by 16 icon with a text line no taller than 16 pixels used to give a 36-pixel row with the icon in the upper-left of its box and the text at 38. Now it gives:
- the icon at (2, 2);
- the text at 22;
- a row 20 pixels tall.

With a taller text line, the icon moves down by half the difference. A 48 by 48 icon is no longer clipped; the row grows to 52 and the text starts at 54. A row without a picture starts its text at 2, and its height is one line of text plus 4.

Edge cases:
- The label width is clamped to zero, so a row narrower than its picture never gets a negative size.
- Clearing the picture falls back to the text-only layout on the next invalidation of the picture box.
- A picture replaced by another object of the same size is still laid out again, because the check is by reference, not by size. That costs nothing visible.

Nothing public changes. `Image`, `ListText`, `Description` and `Selected` keep their signatures and behaviour, and the parameterless constructor the list uses still works. Rows simply report a different height where their content differs from a 32-pixel icon. The list container probably stacks rows by their own height; that still has to be checked if it assumes 36. The `Selected` comment about the image keeping its own background remains true. The file's header comment describes the row as an image and a label, so I update it to describe the optional picture and the content-driven layout.

A test should pin down several things:
- A row given a 32 by 32 picture keeps its text at x = 38 and its height at 36.
- A row with no picture puts its text at x = 2.
- Assigning a larger picture after construction grows the row to the picture height plus 4.
- Clearing it again shrinks the row back.
- Changing the row's width changes only the label's width.

@@ -1,7 +1,9 @@
 /*
- * A one-line selectable list row made of an image and a text label, drawn in the system highlight
- * colours when selected. Mouse-down handlers are attached to the control and its children after
- * InitializeComponent, so pressing anywhere selects the row. The row has no description line:
+ * A one-line selectable list row made of an optional image and a text label, drawn in the system
+ * highlight colours when selected. The row lays itself out from its content: the text starts right
+ * after the picture, or at the left edge when there is none, and the row is as tall as the larger of
+ * the picture and one line of text. Mouse-down handlers are attached to the control and its children
+ * after InitializeComponent, so pressing anywhere selects the row. The row has no description line:
  * Description returns null, so callers must check for it.
  */
 using System.ComponentModel;
@@ -15,6 +17,13 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox image;
         private System.Windows.Forms.Label label;
+
+        // Space kept around the row content, and between the picture and the text.
+        private const int RowPadding = 2;
+        private const int ImageTextGap = 4;
+
+        // The picture the current layout was computed for.
+        private System.Drawing.Image laidOutImage;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,9 +51,7 @@
             // 
             // label
             // 
-            this.label.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.label.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.label.Location = new System.Drawing.Point(38, 2);
             this.label.Name = "label";
             this.label.Size = new System.Drawing.Size(229, 32);
@@ -69,6 +76,14 @@
             // This runs after InitializeComponent so the image and label receive the handlers too.
             this.attachMouseDownRecursive(this);
             this.ClickedRecursive += target => this.Selected = true;
+            // The picture is replaced through the exposed PictureBox, so watch it for a new image
+            // and lay the row out again whenever the picture, the font or the width changes.
+            this.image.Invalidated += (sender, e) => this.layoutRowIfImageChanged();
+            this.label.FontChanged += (sender, e) => this.layoutRow();
+            this.Resize += (sender, e) => this.layoutRow();
+            this.ParentChanged += (sender, e) => this.layoutRow();
+            this.HandleCreated += (sender, e) => this.layoutRow();
+            this.layoutRow();
         }
 
         public override bool Selected
@@ -109,5 +124,43 @@
             }
 
         }
+
+        private void layoutRowIfImageChanged()
+        {
+            // Invalidation happens for many reasons; only a different picture needs a new layout.
+            if (!object.ReferenceEquals(this.image.Image, this.laidOutImage))
+            {
+                this.layoutRow();
+            }
+        }
+
+        private void layoutRow()
+        {
+            System.Drawing.Image picture = this.image.Image;
+            // Remember the picture first, so invalidations caused below do not start another layout.
+            this.laidOutImage = picture;
+            int textHeight = this.label.PreferredHeight;
+            int contentHeight = picture != null ? System.Math.Max(picture.Height, textHeight) : textHeight;
+            int textLeft = RowPadding;
+            if (picture != null)
+            {
+                this.image.Size = picture.Size;
+                this.image.Location = new System.Drawing.Point(RowPadding, RowPadding + (contentHeight - picture.Height) / 2);
+                textLeft = RowPadding + picture.Width + ImageTextGap;
+            }
+            else
+            {
+                // Kept at zero size instead of hidden, so it stays part of the row and still reports a new picture.
+                this.image.Size = System.Drawing.Size.Empty;
+                this.image.Location = new System.Drawing.Point(RowPadding, RowPadding);
+            }
+            this.label.Location = new System.Drawing.Point(textLeft, RowPadding);
+            this.label.Size = new System.Drawing.Size(System.Math.Max(0, this.ClientSize.Width - textLeft - RowPadding), contentHeight);
+            int rowHeight = contentHeight + 2 * RowPadding;
+            if (this.ClientSize.Height != rowHeight)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, rowHeight);
+            }
+        }
     }
 }
